Loading chamfer settings into the dialog can damage the settings being loaded. The tabs are filled one after the other. If the control values are written back to the same data before both are filled, the gear values and the same-as-pinion choice left over from the previous state replace the stored ones, and the gear tab then shows the wrong values. Refreshing the gear tab from intermediate data has the same weakness. Stored chamfer settings must come through a load or refresh unchanged, even when a write-back arrives in the middle. Write-backs to other data, and at any other time, must work as they do now.

LoadData fills the controls in a fixed order: first LockState from the Enabled flag, then the pinion tab from ChamferParameters.Pinion, then the gear tab from the whole ChamferParameters object. LoadDataFromControls goes the other way and writes the lock state, the pinion values, the same-as-pinion flag and the gear values into whatever DialogData it is given. Nothing ties the two together, so the second can run while the first is only half done.

That overlap is plausible here. The constructor takes an IControlsData, whose input-changed notification the class comment mentions, and the tabs probably raise it when a control value is set. CorrectionParametersGroup passes a variable called data to both methods, so a handler that answers a notification by collecting the controls may well write into the object being loaded. I infer that chain and it still has to be checked in the tab classes. The hazard in this class does not depend on who triggers it, though: a write-back between the two tab loads reads a gear tab that still holds old contents.

Take stored data with pinion size 0.5, gear size 1.0 and the same-as-pinion flag false, while the gear tab still has its control at CheckState.Off from an earlier state. A write-back arrives just after the pinion tab is filled. Under the present lines, same evaluates to true, the flag in the data becomes true, and the pinion tab supplies the gear values, so the gear size becomes 0.5. The gear tab is then loaded from that altered object, and the stored 1.0 is gone.

With the guard, the same write-back sees that these chamfer parameters are the source of a load in progress and returns at once. The data keeps 0.5, 1.0 and false, and the gear tab is filled from those values. Skipping is right because during a load the data is the authority and the controls are only catching up with it. Once the load is over, the next write-back reads complete controls and stores them as before.

Reordering the loads does not solve this. If the gear tab goes first, the pinion tab is the stale one, and its old values would go into Pinion. Reading all values into locals before touching the controls would need a way to copy the parameter objects, and the data would still be overwritten in between. Holding back notifications does not suit this class either, because the tabs probably talk to the controls data directly and this class would not see those calls.

A plain boolean that blocks every write-back during a load is tempting, but it goes too far. A caller may collect the controls into a different DialogData, for instance a temporary one for a calculation, and returning early would leave that object without any chamfer values. So I only skip when the target is the source being loaded. I compare the ChamferParameters references rather than the DialogData references, because two dialog data objects could share the same chamfer parameters and the damage happens at that level.

LoadFromIntermediate needs the same protection. It passes a DialogData to the gear tab, and a write-back to that data in the middle of the refresh would store a mix of old and refreshed gear values. Wrapping it in the same helper covers it with one line. The pinion tab is not touched by that refresh, so skipping there should lose no pinion input, as long as the intermediate data was collected from the controls earlier, which is probably the case.

Loads can also nest: a notification raised during LoadData could lead to a LoadFromIntermediate with another object. A single remembered source would be overwritten by the inner load and forgotten when it ends, leaving the outer data exposed for the rest of its load. I therefore keep a stack of sources, push on entry and pop on exit, and check the target against every entry. The depth should stay very small, so a linear search costs nothing that matters.

The pop belongs in a finally block. If a tab throws while it is being filled, the source must not stay marked, or later write-backs to that data would be ignored silently and the user's edits would never be saved. The exception itself still reaches the caller as it does now.

The mapping between Enabled and LockState stays as it is, with Off meaning enabled, and the load order stays too. The tab bodies move into a lambda passed to the helper, which needs System for Action, plus the generic collections and LINQ namespaces for the stack and its search. The class comment describes both directions of the transfer, so it should also say that a write-back to the source of a running load is ignored.

A test should use a controls data object that calls LoadDataFromControls from its input-changed notification, and load data whose gear values and flag differ from the current controls. It should pin down that the stored gear values, the flag and Enabled are unchanged afterwards. A second case should write into a separate DialogData during the load and confirm that it is still filled. A third should edit a value after loading and confirm that it is saved, which shows the mark is released.

@@ -3,8 +3,12 @@
  * chamfer on/off switch: Off means enabled. LoadData fills the tabs from the dialog data's
  * ChamferParameters, and LoadDataFromControls writes them back. The gear tab's same-as-pinion
  * control decides which tab supplies the gear values. Switching tabs raises an input-changed
- * notification.
+ * notification. While the tabs are being filled from some chamfer parameters, writing the
+ * controls back to those same parameters is ignored, so half-loaded tabs cannot overwrite them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelroLia.Dialogs;
 using SelroLia.Gears.Plugin.Properties;
 
@@ -17,6 +21,10 @@
     {
         ChamferToothGroup _pinionGroup;
         ChamferGearGroup _gearGroup;
+
+        // Sources of the loads in progress, innermost on top. A load can start inside another one
+        // when setting a control value raises a notification.
+        readonly Stack<DialogData> _loadingSources = new Stack<DialogData>();
 
         public ChamferGroup(IControlsData controlsData)
         {
@@ -48,23 +56,33 @@
         {
             // Enabled maps to lock Off and disabled to lock On. LoadDataFromControls applies the
             // reverse mapping, so the flag survives a load-and-save round trip.
-            if (data.ChamferParameters.Enabled)
+            RunLoading(data, () =>
             {
-                LockState = CheckState.Off;
-            }
-            else
-            {
-                LockState = CheckState.On;
-            }
+                if (data.ChamferParameters.Enabled)
+                {
+                    LockState = CheckState.Off;
+                }
+                else
+                {
+                    LockState = CheckState.On;
+                }
 
-            _pinionGroup.LoadData(data.ChamferParameters.Pinion);
-            // The gear tab receives the whole ChamferParameters object, while the pinion tab gets
-            // only its Pinion part.
-            _gearGroup.LoadData(data.ChamferParameters);
+                _pinionGroup.LoadData(data.ChamferParameters.Pinion);
+                // The gear tab receives the whole ChamferParameters object, while the pinion tab
+                // gets only its Pinion part.
+                _gearGroup.LoadData(data.ChamferParameters);
+            });
         }
 
         internal void LoadDataFromControls(DialogData data)
         {
+            // The controls are still catching up with these parameters, so the data is right and
+            // the controls may be stale.
+            if (IsLoadingFrom(data))
+            {
+                return;
+            }
+
             data.ChamferParameters.Enabled = LockState == CheckState.Off;
             _pinionGroup.LoadDataFromControls(data.ChamferParameters.Pinion);
             // The flag is stored on the data before either tab writes the gear parameters.
@@ -87,7 +105,7 @@
         /// </summary>
         internal void LoadFromIntermediate(DialogData data)
         {
-            _gearGroup.LoadFromIntermediate(data);
+            RunLoading(data, () => _gearGroup.LoadFromIntermediate(data));
         }
 
         internal void UpdateAvailability()
@@ -95,5 +113,30 @@
             _pinionGroup.UpdateAvailability();
             _gearGroup.UpdateAvailability();
         }
+
+        /// <summary>
+        /// True if the chamfer parameters of the data are the source of a load in progress.
+        /// </summary>
+        bool IsLoadingFrom(DialogData data)
+        {
+            return _loadingSources.Any(
+                source => ReferenceEquals(source.ChamferParameters, data.ChamferParameters));
+        }
+
+        /// <summary>
+        /// Fills controls while the data is marked as the source of the load.
+        /// </summary>
+        void RunLoading(DialogData data, Action fillControls)
+        {
+            _loadingSources.Push(data);
+            try
+            {
+                fillControls();
+            }
+            finally
+            {
+                _loadingSources.Pop();
+            }
+        }
     }
 }
